The efficiency report object carries both row figures and report totals, but it offers no way to get from one to the other. Every total is stored as given, so each caller has to sum quantities, delays, durations and values by hand, and a forgotten figure simply stays at zero. The object should be able to build its own numeric totals from one row or a collection of rows, and to be emptied so it can start a new group. Reading and setting each existing property must work as it does today, and the duration texts remain the caller's to write.

The class describes itself as holding two things at once: the Total fields sit on the same object as the per-row fields, and the two are told apart only by which fields a caller fills. That is a workable shape for a report, but it leaves the relationship between a row and a total entirely outside the class. TotalPlannedQuantity and TotalProductionQuantity are plain stored decimals, and the comment above them says outright that they are not summed from PlannedQuantity or ProductionQuantity. TotalDelayEnd and TotalDifferenceValue are the same kind of property: a backing field with a getter and a setter.

The cost of this is not that any one sum is hard. There are thirteen numeric totals spread over quantities, delays, durations and values, and nothing says which row figure feeds which total except the similarity of the names. A caller who misses one gets no complaint from the compiler or at run time; the total just reads 0, which in a report looks like a legitimate figure. I want that pairing written once, next to the fields it concerns.

I know that the production data code creates lists of these objects in its efficiency report and schedule variance parts, and that the former also creates a separate CountDTO instance. So rows already travel as a collection of this very type. That makes an instance method taking a row, and another taking a sequence of rows, the natural fit. Accepting IEnumerable rather than List means a filtered sequence works too, and the only new import is System.Collections.Generic.

The tempting alternative is to make the totals computed, so that setting a row figure moves the matching total. I reject it, because callers may set totals directly today, probably from values that are already summed, and a setter with side effects would count those twice. Summing therefore happens only when somebody asks for it through AddRow or AddRows. The quantity comment has to change for the same reason: setting a row quantity still leaves the totals alone, but it is no longer true that the totals can never come from rows.

A separate totals class would be cleaner in the abstract, yet it would duplicate thirteen numeric properties that already exist here, and whatever reads TotalPlannedQuantity from this type would have to move over. Keeping the work inside the existing type preserves every property name and its type. I also prefer methods to new public properties: if these objects are serialised anywhere, which I would still have to check, an extra property could change the output, while a method ordinarily does not.

I split the work by group. Quantities, delays, durations and values each get a small private pair, one that adds a row and one that empties the group, placed beside the fields where that is practical. The public methods then only call the four pairs. Somebody who later introduces another quantity total finds the place to extend right under the declaration, instead of in a long method at the bottom of the class.

The types need no conversion. The delay totals are int and take int row figures; the quantity and value totals are decimal and take decimals. Among the durations, the plan and standard totals are decimal and the others are int, and each is fed by a row property of its own type, so nothing is rounded or narrowed. Int addition keeps its ordinary behaviour at the limits of the type, the same as a caller's own int sum would under the same compiler settings.

The texts are the awkward part. Most durations come as a number and a separate Call text, and the header states that there is no conversion between the forms inside the class. The delays are even documented as having no unit fixed here. If I wrote a text from a summed number I would be guessing both the unit and the layout, so AddRow and AddRows leave all the Call texts as they are. The caller sets them once the sums are complete, and the comment on AddRow says so, because a text written earlier would otherwise describe an older sum.

Emptying is different: after ClearTotals the numbers are 0, and a leftover text would be plainly wrong. So it sets the total duration texts back to null, the state an untouched String field has. CallTotalDifference belongs to that set too, even though it has no numeric total of its own to be summed. CallDifference is a row text and is left untouched, as are all the other row figures, so an object that serves as both row and totals loses only its totals.

Take two rows. The first has PlannedQuantity 100, ProductionQuantity 60, DelayStart 5 and ActualDuration 90; the second has 40, 40, 2 and 30. With the present class, a fresh third instance shows 0 for all four matching totals unless the caller writes the additions. With the new method, passing both rows to AddRows on that instance gives TotalPlannedQuantity 140, TotalProductionQuantity 100, TotalDelayStart 7 and TotalActualDuration 120, while CallTotalActualDuration stays null.

A second case matters because rows and totals share a type. If the first of those two rows is itself used as the totals holder and is also in the collection, its own 100 has to be counted once and must not be disturbed. The adders read only row properties and write only Total fields, so the result is again 140 for the total, and PlannedQuantity on that object is still 100. No special check for the same instance is needed.

The reverse of that rule is worth stating as well. Passing in an object on which only totals are filled adds nothing, since its row figures are 0. Rolling group totals up into a grand total is thus done by adding the rows to both objects, not by adding one totals object to another. I considered adding the incoming totals too, but that would double count exactly the shared-instance case above, so I leave it out and document that only row numbers are read.

AddRows accumulates on top of whatever the totals already hold, which lets a caller feed the report page by page. It also means that running the same collection twice gives 280 instead of 140 in the example, which is why the clearing method is part of this work and not a later extra. An empty sequence leaves every total as it was. A null row fails on the first property read, before any total has taken part of that row, though rows ahead of it in the same sequence are already counted.

A test should give every row figure a distinct value, so that a crossed pairing such as delay start feeding delay end shows up at once, and then compare all thirteen totals. Beyond that I would pin the shared-instance case, accumulation over two calls, the texts surviving AddRow, and ClearTotals bringing back zeros and nulls without touching the row side. A last check should set TotalPlannedQuantity directly and read it back, to confirm that a stored total still behaves as a stored total when nobody sums anything.

@@ -5,9 +5,11 @@
  * cost values. Most durations come as a number and a separate String "Call" text, and the hour
  * figures come as decimals, with no conversion between these forms inside the class. The Total
  * fields sit on the same object as the per-row fields. Totals and rows are therefore told apart
- * only by which fields a caller fills.
+ * only by which fields a caller fills. AddRow and AddRows sum row numbers into the Total numbers
+ * of this object, and ClearTotals empties the totals again. Summing never writes a Call text.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Indent
@@ -38,13 +40,23 @@
         private decimal differenceduration;
         public decimal DifferenceDuration { get { return differenceduration; } set { differenceduration = value; } }
         /// <summary>
-        /// Total planned and production quantities are stored as given and are not summed from
-        /// PlannedQuantity or ProductionQuantity.
+        /// Total planned and production quantities are stored as given. Setting PlannedQuantity or
+        /// ProductionQuantity does not change them; only AddRow and AddRows sum rows into them.
         /// </summary>
         private decimal totalplannedquantity;
         public decimal TotalPlannedQuantity { get { return totalplannedquantity; } set { totalplannedquantity = value; } }
         private decimal totalproductionquantity;
         public decimal TotalProductionQuantity { get { return totalproductionquantity; } set { totalproductionquantity = value; } }
+        private void AddQuantities(EfficiencyReportDTO row)
+        {
+            totalplannedquantity += row.PlannedQuantity;
+            totalproductionquantity += row.ProductionQuantity;
+        }
+        private void ClearQuantities()
+        {
+            totalplannedquantity = 0;
+            totalproductionquantity = 0;
+        }
         /// <summary>
         /// Delays are ints with no unit fixed by this class, just like DelayStart and DelayEnd
         /// further down.
@@ -53,6 +65,16 @@
         public int TotalDelayStart { get { return totaldelaystart; } set { totaldelaystart = value; } }
         private int totaldelayend;
         public int TotalDelayEnd { get { return totaldelayend; } set { totaldelayend = value; } }
+        private void AddDelays(EfficiencyReportDTO row)
+        {
+            totaldelaystart += row.DelayStart;
+            totaldelayend += row.DelayEnd;
+        }
+        private void ClearDelays()
+        {
+            totaldelaystart = 0;
+            totaldelayend = 0;
+        }
         private int totalactualduration;
         public int TotalActualDuration { get { return totalactualduration; } set { totalactualduration = value; } }
         private String calltotalactualduration;
@@ -77,6 +99,32 @@
         public String CallTotalDifference { get { return calltotaldifference; } set { calltotaldifference = value; } }
         private String calldifference;
         public String CallDifference { get { return calldifference; } set { calldifference = value; } }
+        /// <summary>
+        /// Only the numbers are summed. The total texts are left to the caller, because the class
+        /// fixes no unit or layout for them; clearing sets them back to null with the numbers.
+        /// </summary>
+        private void AddDurations(EfficiencyReportDTO row)
+        {
+            totalexcludestoppageactualduration += row.ExcludeStoppageActualDuration;
+            totalactualduration += row.ActualDuration;
+            totalplanduration += row.PlanDuration;
+            totalstandardduration += row.StandardDuration;
+            totalstoppageduration += row.StoppageDuration;
+        }
+        private void ClearDurations()
+        {
+            totalexcludestoppageactualduration = 0;
+            totalactualduration = 0;
+            totalplanduration = 0;
+            totalstandardduration = 0;
+            totalstoppageduration = 0;
+            calltotalexcludestoppageactualduration = null;
+            calltotalactualduration = null;
+            calltotalplanduration = null;
+            calltotalstandardduration = null;
+            calltotalstoppageduration = null;
+            calltotaldifference = null;
+        }
         
         /// <summary>
         /// The cost and value totals are independent decimals; TotalDifferenceValue is not derived
@@ -90,6 +138,20 @@
         public decimal TotalActualValue { get { return totalactualvalue; } set { totalactualvalue = value; } }
         private decimal totaldifferencevalue;
         public decimal TotalDifferenceValue { get { return totaldifferencevalue; } set { totaldifferencevalue = value; } }
+        private void AddValues(EfficiencyReportDTO row)
+        {
+            totalcost += row.Cost;
+            totalstandardvalue += row.StandardValue;
+            totalactualvalue += row.ActualValue;
+            totaldifferencevalue += row.DifferenceValue;
+        }
+        private void ClearValues()
+        {
+            totalcost = 0;
+            totalstandardvalue = 0;
+            totalactualvalue = 0;
+            totaldifferencevalue = 0;
+        }
         private int totalstoppageduration;
         public int TotalStoppageDuration { get { return totalstoppageduration; } set { totalstoppageduration = value; } }
         private String calltotalstoppageduration;
@@ -248,5 +310,37 @@
         public int Type { get { return type; } set { type = value; } }
         private int subtype;
         public int SubType { get { return subtype; } set { subtype = value; } }
+        /// <summary>
+        /// Adds the row numbers of the given object to the Total numbers of this one. Total fields
+        /// of the row are not read, so the row may be this same object. Set the Call texts of the
+        /// totals after the last row, as they are not updated here.
+        /// </summary>
+        public void AddRow(EfficiencyReportDTO row)
+        {
+            AddQuantities(row);
+            AddDelays(row);
+            AddDurations(row);
+            AddValues(row);
+        }
+        /// <summary>
+        /// Adds every row on top of the totals already held; call ClearTotals first to start anew.
+        /// </summary>
+        public void AddRows(IEnumerable<EfficiencyReportDTO> rows)
+        {
+            foreach (EfficiencyReportDTO row in rows)
+            {
+                AddRow(row);
+            }
+        }
+        /// <summary>
+        /// Sets the Total numbers to 0 and their Call texts to null; the row fields are kept.
+        /// </summary>
+        public void ClearTotals()
+        {
+            ClearQuantities();
+            ClearDelays();
+            ClearDurations();
+            ClearValues();
+        }
     }
 }
